The optimization pass is all or nothing. Any code that wants its plain clean-up work, such as constant propagation and algebraic simplification, must also accept the steps that reshape the kernel: math analysis, expansion of fixed-length vector arithmetic, index packing and automatic vectorization. Code that creates the pass should be able to choose which of those four run, while the clean-up steps always run and the order stays the same. Math analysis must still never run on parallel_do ranges. A pass created without a choice must behave exactly as it does today, because other transforms depend on it.

The pass offers no say over its contents. Its only constructor takes no arguments, and `OptimizeBlock` applies its steps unconditionally apart from one: `MathAnalysisAndOptimization` is skipped when `isParallelDo` is true. That boolean only tells the method what sort of range it has, so it cannot express what the creator of the pass wants. Code that needs constants propagated and trivial algebra removed also gets its vector arithmetic expanded, its indices packed and its loops considered for vectorization.

I see two groups among these steps. Constant value propagation, constant vector indices, algebraic simplification and the removal of true assertions read as clean-up that any user of the pass wants. Math analysis, `ExpandFixedLengthVectorArithmetic`, `PackIndices` and `AutoVectorization` probably change the form of the code more, and a later transform may prefer to see the code before that happens. So I make only those four selectable. A switch for every step would also work, but it would allow a pass with nothing in it, and I would then have to decide what success means for an empty pipeline. With the clean-up always present that question does not arise.

The choice fits a flags enum passed to a second constructor. Four boolean parameters would be unreadable at the point of construction, and a settable property would let the selection change between runs of the same object. A readonly field set once matches how `opt` is held already. `AutoVectorization.Modes` is already a nested set of named choices used in this method, so a public enum nested in the class looks at home. I call it `OptionalSteps`, with `None`, one value per step, and `All`.

The parameterless constructor has to stay. `FixedSizedMatrixFlatteningTransform` and `KernelFlatteningTransform` both name this class in a `Requires` attribute through `typeof`, so the framework probably creates it by reflection without arguments. I make that constructor delegate to the new one with `OptionalSteps.All`, which keeps those two users on the full pass. It is still worth checking that the code behind `Requires` asks for the parameterless constructor and does not assume there is only one.

The parallel_do rule needs care. If I add the selection next to `isParallelDo`, the math step depends on two conditions in two forms. I would rather have `OptimizeBlock` receive the steps for the range it is handling and nothing else. `Transform` then passes the selection as it is for the kernel body, and the selection with `MathAnalysis` masked out for each parallel_do range. The rule sits where the two kinds of range are told apart, and a creator who explicitly asks for math analysis still does not get it on a parallel_do range. `OptimizeBlock` is private, so replacing its last parameter affects nobody outside the class.

With the default, `All` is 1 | 2 | 4 | 8, which is 15. The kernel body gets 15, so every test in `OptimizeBlock` passes and the math step runs, just as it does now with `isParallelDo` false. Each parallel_do range gets 15 & ~1, which is 14, so math analysis is skipped and expansion, packing and vectorization run, just as now with `isParallelDo` true. The order of the calls does not move, and the arguments to `AutoVectorization` and `MathAnalysisAndOptimization` stay as they are.

Now take a pass created for index packing only, on a kernel with one parallel_do. Today that cannot be asked for: the body gets math analysis, expansion, assertion removal, packing and vectorization, and the range gets the same without math analysis. With the selection, the body receives 4 and the range receives 4 & ~1, still 4. In both, the assertion removal and `PackIndices` run, while the other three optional steps are never even constructed. With `MathAnalysis` alone, the body receives 1 and the range 0, so the range gets just the clean-up.

A few consequences follow. The selection covers the body and the parallel_do ranges together; I do not offer separate sets, since a parallel_do range probably lies inside the body and the two choices would interfere. Bits outside the four named values match no test and are ignored. The success result is still combined over the body and the ranges as before, and the log message is still written at the end. The opening comment speaks of a fixed sequence, which stops being true, so it has to say that the order is fixed and that some steps can be left out.

A test should pin the default first: a pass created without arguments and one created with `All` must leave the same code behind for a kernel containing a parallel_do. After that, `None` on code with packable indices should leave them unpacked while constants are still propagated. A selection of `MathAnalysis` alone should show that step acting on the body and not being applied in the separate run over a parallel_do range.

@@ -1,6 +1,8 @@
 /*
- * Runs a fixed sequence of code transforms over a kernel: first on its whole body, then on each
- * parallel_do range. Each run opens a transform pipeline on a pushed range and closes it again, so
+ * Runs a sequence of code transforms, in a fixed order, over a kernel: first on its whole body, then
+ * on each parallel_do range. The steps named in OptionalSteps can be left out when the transform is
+ * constructed; the others always run.
+ * Each run opens a transform pipeline on a pushed range and closes it again, so
  * the code block's range stack ends as it started.
  */
 namespace Quasar.Compiler.KernelTransforms
@@ -17,10 +19,31 @@
            pre-calculation of constants and index packing.")]
     public class OptimizationPassTransform : KernelTransformBase
     {
+        // The steps of the pass that can be left out. All other steps always run.
+        [System.Flags]
+        public enum OptionalSteps
+        {
+            None = 0,
+            // Applies to the kernel body only, never to parallel_do ranges.
+            MathAnalysis = 1,
+            VectorExpansion = 2,
+            IndexPacking = 4,
+            AutoVectorization = 8,
+            All = MathAnalysis | VectorExpansion | IndexPacking | AutoVectorization
+        }
+
         readonly ExpressionOptimizer opt;
+        readonly OptionalSteps optionalSteps;
 
-        public OptimizationPassTransform()
+        // Runs the complete pass.
+        public OptimizationPassTransform() : this(OptionalSteps.All)
         {
+        }
+
+        // Runs the pass without the optional steps that are missing from the given set.
+        public OptimizationPassTransform(OptionalSteps optionalSteps)
+        {
+            this.optionalSteps = optionalSteps;
             opt = new ExpressionOptimizer();
             // Registers the only rewrite rule, which turns 0+x into x; the OptimizeExpressions
             // step uses it.
@@ -35,9 +58,13 @@
 
             // success is true if the body or any parallel_do range reports success. The log line
             // is written either way.
-            success |= OptimizeBlock(mainBlock, ktd, kernelBody, ktd.compiler.ShowInformation, false);
+            success |= OptimizeBlock(mainBlock, ktd, kernelBody, ktd.compiler.ShowInformation, optionalSteps);
+
+            // The math analysis runs on the kernel body but not on parallel_do ranges, even when it
+            // is selected.
+            OptionalSteps parallelDoSteps = optionalSteps & ~OptionalSteps.MathAnalysis;
             ktd.parallelDos.ForEach(parallelDo => {
-                success |= OptimizeBlock(mainBlock, ktd, parallelDo, ktd.compiler.ShowInformation, true);
+                success |= OptimizeBlock(mainBlock, ktd, parallelDo, ktd.compiler.ShowInformation, parallelDoSteps);
             });
 
             ktd.log.Log("Successfully applied an optimization pass.");
@@ -45,7 +72,8 @@
             return success;
         }
 
-        private bool OptimizeBlock(CodeBlock block, IContextProvider provider, InstructionRange range, ShowInformationDelegate showInformation, bool isParallelDo)
+        // steps holds the optional steps to run on this range.
+        private bool OptimizeBlock(CodeBlock block, IContextProvider provider, InstructionRange range, ShowInformationDelegate showInformation, OptionalSteps steps)
         {
             // The range is pushed before the pipeline begins. The finally block ends the pipeline
             // and pops the range even when a transform throws.
@@ -59,14 +87,16 @@
                 block.ApplyTransform(new SimpleConstantValuePropagation(), itp);
                 block.ApplyTransform(new OptimizeConstantVectorIndices(), itp);
                 block.ApplyTransform(new SimpleAlgebraicSimplification(true), itp);
-                // MathAnalysisAndOptimization, the only step given the information callback, runs
-                // on the kernel body but not on parallel_do ranges.
-                if (!isParallelDo)
+                // MathAnalysisAndOptimization is the only step given the information callback.
+                if ((steps & OptionalSteps.MathAnalysis) != 0)
                     block.ApplyTransform(new MathAnalysisAndOptimization(showInformation), itp);
-                block.ApplyTransform(new ExpandFixedLengthVectorArithmetic(), itp);
+                if ((steps & OptionalSteps.VectorExpansion) != 0)
+                    block.ApplyTransform(new ExpandFixedLengthVectorArithmetic(), itp);
                 block.ApplyTransform(new EliminateTrueAssertions(), itp);
-                block.ApplyTransform(new PackIndices(), itp);
-                block.ApplyTransform(new AutoVectorization(AutoVectorization.Modes.None, AutoVectorization.Modes.DeclaredOnly, null), itp);
+                if ((steps & OptionalSteps.IndexPacking) != 0)
+                    block.ApplyTransform(new PackIndices(), itp);
+                if ((steps & OptionalSteps.AutoVectorization) != 0)
+                    block.ApplyTransform(new AutoVectorization(AutoVectorization.Modes.None, AutoVectorization.Modes.DeclaredOnly, null), itp);
             } finally {
                 block.EndTransformPipeline(itp);
                 block.PopRange();
